Blood pressure in the logbook can show its two numbers the wrong way round. When the text is laid out right to left, for example because the unit label is in Arabic or Hebrew letters, a reading of 120 over 80 appears on screen as "80 / 120". The order is the only thing that tells systolic from diastolic, so the reading is then simply wrong. The systolic value should always appear to the left of the slash and the diastolic to the right, whatever the text direction. Left-to-right layouts should look as they do today, and the unit label should still follow the reading.

GetDisplayString converts the systolic and diastolic values to strings, joins them with " / " and hands the result to AppendAndScaleDownUnitString together with the unit label. The joined string holds only digits, spaces, a slash and, in decimal values, a full stop. In memory the order is right, systolic first. What the user sees, though, is decided later by the platform's bidirectional text layout, and nothing in the string tells that layout the two numbers belong together as one left-to-right expression.

The cause is in how the Unicode bidirectional algorithm treats this text. Western digits are weakly directional: each number keeps its own digits in order, but a number does not impose a direction on its neighbours. A slash standing directly between two digits would be absorbed into the number, but here it has a space on each side, so it falls back to being neutral. Between two numbers in a right-to-left paragraph, those neutrals take the right-to-left direction. The line then becomes three pieces laid out from the right: the first number, the separator, the second number.

Take converted values of "120" and "80". Today the joined text is "120 / 80", eight characters. In a left-to-right paragraph it looks exactly like that. In a right-to-left paragraph 120 goes to the right edge and 80 ends up to its left, so a person reading the numbers in the usual way sees "80 / 120". The same happens with decimals: "16.0" and "10.7" stay intact as numbers, because a full stop directly between digits is part of the number, but they swap places around the slash.

This does not strike every right-to-left user. Where the paragraph direction is taken from the first strongly directional character, a Latin label such as "mmHg" makes the whole text left to right and hides the fault. It appears once the label itself starts with Arabic or Hebrew letters, or once the view has an explicit right-to-left direction. Which labels the unit converter returns per language still has to be checked, but the order of a medical reading should not hang on the script of its unit.

I want to fix this in the string, by wrapping the joined reading in a left-to-right embedding: U+202A in front and U+202C behind. Inside the embedding both numbers resolve as left to right, so the spaces and slash between them do too, and the reading becomes one run in its stored order. With "120" and "80" the text becomes those eight visible characters plus two invisible ones, ten in all, and shows "120 / 80" in either paragraph direction. "16.0" and "10.7" likewise show as "16.0 / 10.7".

There are other ways. Dropping the spaces around the slash would make a single separator between digits and keep the order, but it changes how every reading looks, including for users who have no problem now. Forcing the text view to left to right would reach into controls this widget only feeds through UpdateControls, and it would also dictate where a right-to-left unit label goes. The platform has a bidi formatting helper, but it needs a newer API level than older devices offer, and I do not know the minimum this app supports. Two constant characters work everywhere.

The closing character matters as much as the opening one. Without it the embedding would run on to the end of the paragraph and take in the unit label, which is appended after the reading. Closing it right after the diastolic value leaves the label to its own script: a Latin label continues the left-to-right run, and an Arabic or Hebrew label in a right-to-left paragraph sits to the left of the reading, which is where such text continues. I therefore build the wrapped reading completely before AppendAndScaleDownUnitString gets it.

The one thing a caller can notice is that the text returned by GetDisplayString now carries two extra invisible characters, so an exact comparison with "120 / 80" at its start would fail. The method's comment gives that very text as its example, so it has to be brought up to date. The scaling of the unit probably works from the length of the string passed in, in which case the extra characters are harmless; that is worth confirming. The embedding does not help with Arabic-Indic digits, which order themselves by a different rule, but .NET number formatting writes Western digits, so the converter probably never produces them.

A test should pin that the returned text starts with U+202A, that the systolic value, " / " and the diastolic value follow in that order, and that U+202C comes directly after the diastolic value and before any of the unit label. One whole-number pair and one decimal pair are enough. On screen, a check with a right-to-left text view and both a Latin and a Hebrew or Arabic label would cover what a string comparison cannot. The constructors keep their signatures, so the meal group view and the entry pop-up go on creating the widget exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Renders a logbook entry's blood pressure in a row detail view or table row. The systolic and
- * diastolic readings are each converted for display, joined with a slash, and followed by a
- * smaller unit label taken from the user's display units. Both constructors call one initializer,
- * which loads the icon and builds the converter from the user settings. That same settings object
- * also supplies the unit. Entries without a blood pressure value get the empty widget with the
- * same icon.
+ * diastolic readings are each converted for display and joined with a slash into one reading that
+ * always runs left to right, systolic first, whatever direction the surrounding text has. A
+ * smaller unit label taken from the user's display units follows it. Both constructors call one
+ * initializer, which loads the icon and builds the converter from the user settings. That same
+ * settings object also supplies the unit. Entries without a blood pressure value get the empty
+ * widget with the same icon.
  */
 using System;
 using System.Text;
@@ -23,6 +24,17 @@
 {
     public class BloodPressureWidgetControl : LogbookEntryWidget
     {
+        /// <summary>
+        /// Invisible Unicode character that opens a left-to-right run inside text of any
+        /// direction.
+        /// </summary>
+        const string LeftToRightEmbedding = "\u202A";
+
+        /// <summary>
+        /// Invisible Unicode character that closes the run opened by LeftToRightEmbedding.
+        /// </summary>
+        const string PopDirectionalFormatting = "\u202C";
+
         Drawable _iconDrawable;
         BloodPressureConverter _converter;
         /// <summary>
@@ -55,13 +67,15 @@
 
         /// <summary>
         /// Assumes the entry has a blood pressure value, which Render checks before calling here.
-        /// If the converter returns "120" and "80", the text before the unit is "120 / 80".
+        /// If the converter returns "120" and "80", the text before the unit reads "120 / 80". It
+        /// is enclosed in two invisible direction characters, so it keeps that order on screen in
+        /// right-to-left text as well. The unit label stays outside them.
         /// </summary>
         public SpannableString GetDisplayString(LogBookEntryViewModel entry)
         {
             string systoleValue = _converter.ConvertToDisplay(entry.Data.BloodPressure.Systolic);
             string diastoleValue = _converter.ConvertToDisplay(entry.Data.BloodPressure.Diastolic);
-            string output = systoleValue + " / " + diastoleValue;
+            string output = JoinReadings(systoleValue, diastoleValue);
 
             return AppendAndScaleDownUnitString(output, BloodPressureUnitToStringConverter.Convert(_displayUnits.BloodPressureUnit));
         }
@@ -76,6 +90,20 @@
             UpdateControls(text, _iconDrawable);
         }
 
+        /// <summary>
+        /// Joins the two converted values so that the systolic one is always shown to the left of
+        /// the slash and the diastolic one to the right.
+        /// </summary>
+        static string JoinReadings(string systoleValue, string diastoleValue)
+        {
+            // Digits, spaces and a slash carry no strong direction. In a right-to-left paragraph
+            // the two numbers would swap places around the slash. The run is closed before the
+            // unit is appended, so the unit keeps the direction of its own script.
+            return LeftToRightEmbedding
+                + systoleValue + " / " + diastoleValue
+                + PopDirectionalFormatting;
+        }
+
         void Initialize(IUserSettings userSettings)
         {
             // The icon is loaded once per widget and reused for both the filled and the empty
